The focus chart, which drives MainGoods and cycle changes, can only be changed by clicking a chart with the mouse. Keyboard users need Ctrl+Tab and Ctrl+Shift+Tab to step the focus forward and back through the charts that are shown, wrapping at the ends.

The focus chart is set in exactly one way today. chart_Enter stores the sender in m_FocusChart when a chart receives focus, and that normally happens after a mouse click. MainGoods reads the focus chart, and the subclasses' ChangeCyc probably acts on it through FocusChart. So choosing which chart those operations apply to requires the mouse. In a grid of up to nine charts that is awkward. The multi-stock form also hides the charts past the end of the goods list, and plain Tab navigation skips those hidden charts.

I want a public method that moves the focus to the next or previous visible chart in grid order, plus a ProcessCmdKey override that binds Ctrl+Tab to forward and Ctrl+Shift+Tab to backward. ProcessCmdKey runs before the focused chart sees the key, so the charts' own key handling, probably arrows and paging, stays unaffected. I assign m_FocusChart directly as well as calling Focus(). That way the focus is correct even when the window is inactive and Enter does not fire. When Enter does fire, it stores the same chart again.

For the starting point I reuse the rule MainGoods already follows: a focus chart that is hidden or no longer in m_Charts counts as no focus. IndexOf returns -1 for a disposed chart, and I force -1 for a hidden one. From -1, forward starts at index 0 and backward starts at count - 1. Otherwise the index walks (start + step) % count forward or (start + count - step) % count backward, skipping invisible charts. The loop runs at most count times, so an empty Charts collection or one where every chart is hidden does nothing. If only the current chart is visible, the focus stays on it.

Here is an example with four visible charts. With the focus on index 3, Ctrl+Tab goes to index 0, and from index 0 Ctrl+Shift+Tab goes to index 3. Today both keys leave m_FocusChart unchanged. Now take a multi-stock page where only indices 0 and 1 are shown. Forward from 1 skips 2 and 3 and lands on 0. A test should cover the wrap-around, the skipping of hidden charts, and the start from 0 after a relayout that dropped the old focus chart.

@@ -104,6 +104,26 @@
         }
 
         /// <summary>
+        /// 焦点移到下一个/上一个显示中的图, 首尾相接
+        /// </summary>
+        public void MoveFocusChart(bool forward)
+        {
+            int count = m_Charts.Count;
+            // A removed or hidden focus chart counts as none, so the search starts from an end.
+            int start = m_FocusChart != null && m_FocusChart.Visible ? m_Charts.IndexOf(m_FocusChart) : -1;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = start < 0 ? (forward ? step - 1 : count - step) : (start + (forward ? step : count - step)) % count;
+                if (m_Charts[index].Visible)
+                {
+                    m_FocusChart = m_Charts[index];
+                    m_FocusChart.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按 ApplicationOptions 的图数重排后重新显示
         /// </summary>
         public void UpdateViewCount()
@@ -237,5 +257,16 @@
             // membership before using it.
             m_FocusChart = sender as QuoteChart;
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Tab and Ctrl+Shift+Tab step the focus through the shown charts.
+            if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                this.MoveFocusChart((keyData & Keys.Shift) == 0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
